The listen page of the episode listener scene always listens for exactly 20 seconds, because the scene builder hands the fixed constant straight to the listener. There is no way to build the scene with a different listen time. A test that waits for the listen to time out therefore has to sit through the full 20 seconds, and a build that wants a shorter or longer window would have to edit the constant. Callers should be able to choose the listen time before the scene loads and put it back afterwards. The default stays 20 seconds, and impossible values must be refused.

Today `Listener` builds the listen page and attaches a `TimedListener`. It sets that listener's `_listenTime` field directly from the `ListenTime` constant, which is `20f`. Nothing sits between the constant and the component. Every time the collect scene is built, the listen page gets 20 seconds, whatever the caller wants. The program already relies on that constant elsewhere: the episode tests measure the elapsed time against `EpisodeScenes.ListenTime`, once to check it is still under it and once to check it has reached it. So a timeout test really has to wait out the whole window.

The wanted option is a listen time that callers can choose. The constant has to stay as it is, with the same name and value, because the tests compare against it and it works well as the documented default. I am adding a static, settable value that starts at `ListenTime`. The builder reads this value instead of the constant, and a reset method puts it back to the default. The builder runs when the scene is built, not when `Register` is called. So changing the value before the collect scene loads is enough. Nothing has to be registered again.

I considered passing the time as an optional parameter to `Register`. The game registers the scene once, through a plain `EpisodeScenes.Register()`. A test that wants two seconds would have to register the scene a second time under the same name, and the scene host probably does not accept that. A setting that the builder reads at build time avoids that question. I also considered making the constant a settable static field. That would break anything that uses `ListenTime` as a compile-time constant, and it would lose the fixed default that the reset needs.

Validation belongs in the setter, because a bad value would otherwise turn up much later inside `TimedListener`, in a scene the caller no longer watches. Zero or a negative number makes no sense as a listen window. `value <= 0f` catches those. NaN slips through every ordered comparison, so it gets its own `float.IsNaN` check. Infinity would make a listen that never ends, so `float.IsInfinity` refuses it too. The setter throws `ArgumentOutOfRangeException` with the rejected value and a short message. That needs `using System;`, which I place between the SeldeTra and TMPro imports to keep the alphabetical order.

An example with the default: a caller touches nothing, and the collect scene loads. Both before and after the change, the listen page's `TimedListener` gets `_listenTime` set to 20. The existing timeout test measures the same window against the same constant. Another example: a test sets `CurrentListenTime = 2f` before loading the scene. Today there is nothing to set, and the page would still get 20. With the change, the page gets 2, and the test can assert against `CurrentListenTime` and finish in about two seconds. Setting `0f` or `float.NaN` throws right away and leaves the stored value as it was.

One edge case is a scene that is already built. The value is copied into the component when the page is built, so changing it later does not affect a listen page that already exists. It only applies to the next build. The property's doc comment says this, so nobody expects a live change. Another edge case is that the value is static and outlives a single test. That is why the reset method exists, and tests that change it should call it in their teardown.

Besides the new members, the rest is small. The one `.Set("_listenTime", ...)` call switches from the constant to the stored value. The constant's summary now says it is the default. The class summary now mentions that the listen page's time can be changed, so it stays accurate. `Register`, the page wiring and the event listeners stay the same.

A test should pin down several things. A fresh run gives `CurrentListenTime == ListenTime`. Setting a positive value and loading the scene gives a listen page that times out after that value and not after 20 seconds. Zero, negative numbers, NaN and both infinities each throw and leave the previous value in place. `ResetListenTime` brings the value back to 20.

@@ -1,6 +1,7 @@
 using CalvaVan.UI;
 using Common;
 using SeldeTra.EpisodeListenerApp;
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +12,37 @@
 {
 	/// <summary>
 	/// The episode listener scene, which the kingdom screen's Collect button opens: the listener's pages (start,
-	/// listen, success, failed, reward and wait, with the wait page's countdown), the microphone listener, and the
-	/// event listener that hands the cooldown and failure signals to the main view and the failed page.
+	/// listen, success, failed, reward and wait, with the listen page's adjustable listen time and the wait page's
+	/// countdown), the microphone listener, and the event listener that hands the cooldown and failure signals to the
+	/// main view and the failed page.
 	/// </summary>
 	public static class EpisodeScenes
 	{
-		/// <summary>The seconds the listen page listens for an episode.</summary>
+		/// <summary>The default seconds the listen page listens for an episode.</summary>
 		public const float ListenTime = 20f;
+
+		private static float _currentListenTime = ListenTime;
+
+		/// <summary>
+		/// The seconds the listen page listens for an episode in the next built listener scene. Starts at
+		/// <see cref="ListenTime"/>; set it before the scene loads, since a listen page already built keeps its time.
+		/// </summary>
+		public static float CurrentListenTime
+		{
+			get => _currentListenTime;
+			set
+			{
+				if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The listen time must be a positive, finite number of seconds.");
+				_currentListenTime = value;
+			}
+		}
+
+		/// <summary>Puts <see cref="CurrentListenTime"/> back to <see cref="ListenTime"/>.</summary>
+		public static void ResetListenTime()
+		{
+			_currentListenTime = ListenTime;
+		}
 
 		public static void Register()
 		{
@@ -42,7 +67,7 @@
 			Button("Listen", start.transform).onClick.AddListener(mainView.ShowListenPage);
 			var listen = Page("ListenPage");
 			listen.gameObject.AddComponent<TimedListener>()
-				.Set("_timerText", Add<TextMeshProUGUI>("ListenText", listen.transform)).Set("_listenTime", ListenTime);
+				.Set("_timerText", Add<TextMeshProUGUI>("ListenText", listen.transform)).Set("_listenTime", _currentListenTime);
 			var success = Page("SuccessPage");
 			var failed = Page("FailedPage");
 			var failedView = failed.gameObject.AddComponent<FailedPageView>().Set("_errorText", Add<TextMeshProUGUI>("ErrorText", failed.transform));
